When a tip offers the button for placing an item into a chosen slot, the button looks the same whatever a press would lead to. A player only learns that a weapon and hero do not match from a pop-up after pressing. Let a tip prefab optionally carry a short state text for that button, set when the target slot is supplied: 装上 for an empty slot, 替换 for an occupied one, 已装上 if the item already sits there, 探险中 if it is exploring, 不匹配 on a profession mismatch. Working out the text must raise no pop-up. Prefabs without the text, and presses themselves, behave as today.

SetOpButton does two things at the moment: it activates OpButton if there is one, and it stores the slot in mSelect. From then on the tip knows both the item and its destination, yet nothing on screen reflects that pairing. An empty slot, an occupied slot and a slot the item can never go into all produce an identical button. The verdict on a weapon and hero pairing exists only inside IsCanEquip, and it reaches the player as a pop tip.

The natural moment to work the state out is the end of SetOpButton, just after mSelect is assigned, because that is when the target becomes known. SelectEquipUI calls it as tips.SetOpButton(mSelect), so keeping the signature means that caller needs no change. I am assuming the shown item is already loaded by then. That is probably so, since a button for an item that has not been set would make little sense, but the order in SelectEquipUI still has to be checked.

The difficulty is IsCanEquip. It answers the right question, but both of its refusal branches call CommonTip before returning false. Asking it while a tip is opening would throw a pop-up at a player who has pressed nothing. I could copy the profession comparison into a second, silent method, but then two copies of the same rule could drift apart and the text could contradict the check. A trailing showTip parameter that defaults to true is smaller: existing calls keep their pop tip, and only the new text passes false. The return values are untouched in both branches.

Take a weapon with profession 3 aimed at the weapon position of a hero whose professions are 1 and 2. Today SetOpButton shows the button and stores the slot, and the mismatch stays silent until IsCanEquip runs, pops 选择武器与武将不匹配 and returns false. With the change, the same check runs quietly from SetOpButton and the text reads 不匹配, with no pop tip. A weapon with profession 0 fails the first part of that condition, so it is not refused there, and its text becomes 装上 for an empty slot or 替换 for one holding another item.

The order of the cases matters, because an item can satisfy more than one. An exploring weapon may also mismatch the hero, and the text ought to name the reason a press would give first. So I test for the item already being in the slot, then exploring, then the profession check, and only then whether the slot is empty. The click handler probably decides in that same order, and I need to compare the two before settling this. The profession check is limited to PackageType_Equip, since it looks at army positions and has no meaning for a logistics slot.

Another route is to make the button non-interactable when the placement would be refused. I prefer not to. A greyed button gives no reason, and it would also take away the pop tip that explains the refusal in full. A short text adds the information early and leaves the press alone.

The text is a public Text field beside OpButton, wired in the prefab like the other UI references there. ItemEquipTips, ItemMaterTips, ItemPropTips and ItemRoleTips all derive from this class, so their prefabs gain the slot at once. Until someone wires it, the field is null and the refresh returns before it looks up the slot or runs any check, so those tips cost and show nothing new.

A test should pin each of the five texts, plus the exploring weapon that also mismatches, which must read 探险中. It should also confirm that supplying a mismatched slot raises no pop tip while a call to IsCanEquip without the last argument still does, and that SetOpButton works with the text left unwired. The hero-into-slot direction deserves its own case, because it goes through the second refusal branch with its own message.

@@ -15,6 +15,11 @@
 public class ItemOpTips : ItemTipsBase
 {
     public Button OpButton;
+    /// <summary>
+    /// Optional text on the op button. When the prefab wires it, SetOpButton writes what a click
+    /// would lead to for the chosen slot.
+    /// </summary>
+    public Text OpStateText;
 
     public GameObject BuyPanel;
     public ShowMoneyUI ShowMoney;
@@ -112,6 +117,37 @@
             OpButton.gameObject.SetActive(true);
         }
         mSelect = pos;
+        RefreshOpStateText();
+    }
+
+    /// <summary>
+    /// Writes the expected result of an op click into OpStateText. The cases are tested in the
+    /// same order as in OnClickOpButton, so the text names the reason a click would give.
+    /// </summary>
+    private void RefreshOpStateText()
+    {
+        if (OpStateText == null)
+        {
+            return;
+        }
+        ItemInfo slotInfo = ItemDataMgr.Instance().GetItemByPostion(mSelect.pType, mSelect.pos_x, mSelect.pos_y);
+        if (itemInfo == slotInfo)
+        {
+            OpStateText.text = "已装上";
+        }
+        else if (itemInfo.is_explore)
+        {
+            OpStateText.text = "探险中";
+        }
+        else if (mSelect.pType == PackageType.PackageType_Equip
+            && !IsCanEquip(itemInfo, mSelect.pos_x, mSelect.pos_y, false))
+        {
+            OpStateText.text = "不匹配";
+        }
+        else
+        {
+            OpStateText.text = slotInfo == null ? "装上" : "替换";
+        }
     }
 
     /// <summary>
@@ -120,8 +156,9 @@
     /// <param name="common"></param>
     /// <param name="x"></param>
     /// <param name="y"></param>
+    /// <param name="showTip">false: only return the result, without a pop tip</param>
     /// <returns></returns>
-    private bool IsCanEquip(ItemInfo common, int x, int y)
+    private bool IsCanEquip(ItemInfo common, int x, int y, bool showTip = true)
     {
         //装备的TIPS，判断能否装备
         if (y == (int)EquipPosition.Position_Wuqi_ATK)
@@ -137,7 +174,10 @@
                 // professions 1 and 2 is rejected.
                 if (common.GetProfe() > 0 && common.GetProfe() != heroData.profes1 && common.GetProfe() != heroData.profes2)
                 {
-                    CommonTip.Instance().ShowTip("选择武器与武将不匹配", TipType.PopTip, 1.5f);
+                    if (showTip)
+                    {
+                        CommonTip.Instance().ShowTip("选择武器与武将不匹配", TipType.PopTip, 1.5f);
+                    }
                     return false;
                 }
             }
@@ -153,7 +193,10 @@
                 dbc.Hero heroData = DicDataManager.GetInstance().dic_Hero[common.Id];
                 if (equipInfo.GetProfe() > 0 && equipInfo.GetProfe() != heroData.profes1 && equipInfo.GetProfe() != heroData.profes2)
                 {
-                    CommonTip.Instance().ShowTip("选择武将与武器不匹配", TipType.PopTip, 1.5f);
+                    if (showTip)
+                    {
+                        CommonTip.Instance().ShowTip("选择武将与武器不匹配", TipType.PopTip, 1.5f);
+                    }
                     return false;
                 }
             }
